The "New" submenu of the composition diagram's empty-selection context menu places its separators without regard to what is shown. If the model supports none of the component types, the submenu opens with a separator line that has nothing above it. Separators should appear only between two groups that both have entries: classic component types, the adaptive application type, delegation ports and annotations. Which entries appear, their order and when they are enabled must stay as they are. Please have the whole submenu follow this one rule, so that groups stay tidy whichever elements a model supports.

The "New" submenu is assembled from several independent parts, and each part has its own idea of how to set itself apart from its neighbours. The classic component types are inserted one by one, each under its own Supports check. The adaptive application type calls TryAddSeparator before it inserts itself. Then a plain Separator is added unconditionally. The ports end with another Separator inside their own condition, and the annotations simply follow.

The fault is in the unconditional Separator. It is meant to end the component group, but it is added even when that group is empty, and the comment beside it says as much. In that case it becomes the first item of the submenu, so the user sees a line at the top with nothing above it. It separates nothing and looks like a leftover from entries that failed to load.

Take a model whose Supports checks for all ten component types return false and whose three delegation port checks return true. Under the present lines the submenu receives a Separator, the P port, the R port, the PR port, the multiple-port entry, a second Separator and then the four annotations. That is ten items, the first of them a line. Under the new lines it receives the four port entries, one Separator and the four annotations, which makes nine items and starts with a real entry.

A second example is a model that supports neither component types nor ports. Today that gives a Separator followed by Text, the free text note, the diagram note and the boundary. With the new lines only those four entries remain. If such a model supports the application type as well, both versions give Application, a Separator and the four annotations, so the ordinary case does not move.

The smallest repair would be to make that one Separator conditional. I don't want to stop there, because the condition would have to repeat ten Supports calls or inspect the collection by hand, and the submenu would still mix three conventions: a separator before a group, one after a group, and one after a group whatever it contains. The next group somebody adds would have to guess which convention applies.

Calling TryAddSeparator in place of the plain Separator is the other option the code suggests. It has an overload for an ItemCollection, and it probably declines to add a line to an empty collection or after another line. Even so, a separator that is placed before knowing whether the next group has anything can be left hanging at the end. I prefer a rule that looks at both sides: the group about to be added has at least one entry, and the submenu already holds something.

So I put that rule in one small private helper, AddNewSubmenuGroup, which takes the item collection and the entries of one group. It drops the entries that are null, returns if nothing is left, adds a Separator if the collection is not empty, and then adds the entries in the order given. No group has to know what precedes or follows it, and a separator can be neither first nor last nor doubled.

Passing null for an unsupported entry lets each call read as a list of what belongs to the group, with the Supports check right next to the item it governs. The alternative is to fill a temporary list per group with an if block per type, which keeps all the present nesting and adds more variables. Null as a marker is a private agreement between these calls and the helper, so I state it in the helper's summary and once at the first call.

One language detail needs care. The adaptive application type is a group with a single argument, and that argument may be null. Its conditional expression has the type MenuItem, not MenuItem[], so the compiler wraps it in a one-element array instead of passing a null array to the params parameter. The helper therefore always gets an array it can filter, and an unsupported adaptive type simply yields an empty group.

The order of insertion has to survive exactly. For the classic types it is Application, Composition, Parameter, SensorActuator, NvBlock, ServiceProxy, Service, ComplexDeviceDriver and EcuAbstraction, and I list the arguments in that order. The NvBlock check is named SupportsComponentPrototypeWithNvBlockSwComponentTypeReference, without the Sw the others carry near the front, and I keep calling it by that name. The adaptive type stays in a group of its own after the classic ones.

For the ports, the multiple-port entry appears if at least one of the three kinds is supported. The present lines ask the model each question up to twice, once for the single entry and once for the combined condition. I read the three answers into local booleans first, so the combined condition refers to the same answers as the single entries. The separator that used to trail the ports goes away, because the annotation group now brings its own when something stands before it.

Only placement is at stake here. Whether an entry is greyed out is settled on the items before they are inserted, and so is the handler each one carries; the helper touches neither. The file header needs a sentence on how the submenu is grouped, and the comment before the Items.Count test has to change, since it gives the separator as one reason why the submenu is never empty with a model present. The four annotations alone are enough for that, so the test itself remains right.

A null model is no different from before at this point: none of the groups is built, the parent stays empty, and the Items.Count test keeps it out of the menu. The constructor and its callers are unaffected, because everything happens inside a private method and the helper is private as well. TryAddSeparator stays in use for other menus of the class, so I leave it alone.

Tests should pin down the sequence of items in the submenu for a few models: everything supported, only the adaptive type supported, only one port kind supported, and nothing but annotations. For each I would check that the first and last items are not separators, that no two separators are adjacent, and that the entries come in the order given above. The case with one port kind should also show that the multiple-port entry still follows the single port entry.

@@ -4,7 +4,8 @@
  * component-prototype, delegation-port and annotation entries. For each of these, the diagram
  * model's Supports... checks decide whether the entry appears and its Can... checks decide whether
  * it is enabled, and most entries are further gated by LicenceManager.AllowOperation for the
- * diagram's kind. After it come role-dependent "Add Existing", port connector, show/hide,
+ * diagram's kind. The entries of "New" form groups, and a separator stands only between two groups
+ * that both have entries. After the submenu come role-dependent "Add Existing", port connector, show/hide,
  * background format, import/export, copy, paste, validate, help and properties entries, separated
  * by TryAddSeparator calls. The method only builds items and wires their Click handlers, reading
  * the diagramModel, compositionDiagram and diagram fields shared with the rest of the partial
@@ -87,64 +88,24 @@
                 itemNewSwComponentTypeService.Click += NewServiceSwComponentTypeMenuItemClick;
                 itemNewSwComponentTypeAdaptiveApplicationSwComponent.Click += NewAdaptiveApplicationSwComponentTypeMenuItemClick;
 
-                // Insertion order differs from creation order: Application, Composition,
-                // Parameter, SensorActuator, NvBlock, ServiceProxy, Service, ComplexDeviceDriver,
-                // EcuAbstraction, then the adaptive application type in its own group.
-                if (diagramModel.SupportsSwComponentPrototypeWithApplicationSwComponentTypeReference())
-                {
-                    itemNew.Items.Add(itemNewSwComponentTypeApplication);
-                }
-
-                if (diagramModel.SupportsSwComponentPrototypeWithCompositionSwComponentTypeReference())
-                {
-                    itemNew.Items.Add(itemNewSwComponentTypeComposition);
-                }
-
-                if (diagramModel.SupportsSwComponentPrototypeWithParameterSwComponentTypeReference())
-                {
-                    itemNew.Items.Add(itemNewSwComponentTypeParameter);
-                }
-
-                if (diagramModel.SupportsSwComponentPrototypeWithSensorActuatorSwComponentTypeReference())
-                {
-                    itemNew.Items.Add(itemNewSwComponentTypeSensorActuator);
-                }
-
-                if (diagramModel.SupportsComponentPrototypeWithNvBlockSwComponentTypeReference())
-                {
-                    itemNew.Items.Add(itemNewSwComponentTypeNvBlock);
-                }
-
-                if (diagramModel.SupportsSwComponentPrototypeWithServiceProxySwComponentTypeReference())
-                {
-                    itemNew.Items.Add(itemNewSwComponentTypeServiceProxy);
-                }
-
-                if (diagramModel.SupportsSwComponentPrototypeWithServiceSwComponentTypeReference())
-                {
-                    itemNew.Items.Add(itemNewSwComponentTypeService);
-                }
-
-                if (diagramModel.SupportsSwComponentPrototypeWithComplexDeviceDriverSwComponentTypeReference())
-                {
-                    itemNew.Items.Add(itemNewSwComponentTypeComplexDeviceDriver);
-                }
-
-                if (diagramModel.SupportsSwComponentPrototypeWithEcuAbstractionSwComponentTypeReference())
-                {
-                    itemNew.Items.Add(itemNewSwComponentTypeEcuAbstraction);
-                }
-
-                // The adaptive application type is preceded by TryAddSeparator, which sets it
-                // apart from the classic component types above it when it is shown.
-                if (diagramModel.SupportsSwComponentPrototypeWithAdaptiveApplicationSwComponentTypeReference())
-                {
-                    TryAddSeparator(itemNew.Items);
-                    itemNew.Items.Add(itemNewSwComponentTypeAdaptiveApplicationSwComponent);
-                }
-                // This Separator is added directly and unconditionally, so it ends the component
-                // group even when none of the component types above were inserted.
-                itemNew.Items.Add(new Separator());
+                // The classic component types form the first group; their insertion order differs
+                // from the creation order above. An unsupported type is passed as null, which
+                // AddNewSubmenuGroup leaves out.
+                AddNewSubmenuGroup(itemNew.Items,
+                    diagramModel.SupportsSwComponentPrototypeWithApplicationSwComponentTypeReference() ? itemNewSwComponentTypeApplication : null,
+                    diagramModel.SupportsSwComponentPrototypeWithCompositionSwComponentTypeReference() ? itemNewSwComponentTypeComposition : null,
+                    diagramModel.SupportsSwComponentPrototypeWithParameterSwComponentTypeReference() ? itemNewSwComponentTypeParameter : null,
+                    diagramModel.SupportsSwComponentPrototypeWithSensorActuatorSwComponentTypeReference() ? itemNewSwComponentTypeSensorActuator : null,
+                    diagramModel.SupportsComponentPrototypeWithNvBlockSwComponentTypeReference() ? itemNewSwComponentTypeNvBlock : null,
+                    diagramModel.SupportsSwComponentPrototypeWithServiceProxySwComponentTypeReference() ? itemNewSwComponentTypeServiceProxy : null,
+                    diagramModel.SupportsSwComponentPrototypeWithServiceSwComponentTypeReference() ? itemNewSwComponentTypeService : null,
+                    diagramModel.SupportsSwComponentPrototypeWithComplexDeviceDriverSwComponentTypeReference() ? itemNewSwComponentTypeComplexDeviceDriver : null,
+                    diagramModel.SupportsSwComponentPrototypeWithEcuAbstractionSwComponentTypeReference() ? itemNewSwComponentTypeEcuAbstraction : null);
+
+                // The adaptive application type is a group of its own, set apart from the classic
+                // component types.
+                AddNewSubmenuGroup(itemNew.Items,
+                    diagramModel.SupportsSwComponentPrototypeWithAdaptiveApplicationSwComponentTypeReference() ? itemNewSwComponentTypeAdaptiveApplicationSwComponent : null);
 
                 #endregion // New PluginComponents
 
@@ -190,26 +151,17 @@
                 itemNewPrPortPrototype.Click += NewDelegationPrPortPrototypeMenuItemClick;
                 itemNewPortPrototype.Click += MultipleDelegationPortPrototypeCreationMenuItemClick;
 
-                if (diagramModel.SupportsDelegationPPortPrototype())
-                {
-                    itemNew.Items.Add(itemNewPPortPrototype);
-                }
-                if (diagramModel.SupportsDelegationRPortPrototype())
-                {
-                    itemNew.Items.Add(itemNewRPortPrototype);
-                }
-                if (diagramModel.SupportsDelegationPrPortPrototype())
-                {
-                    itemNew.Items.Add(itemNewPrPortPrototype);
-                }
-                // The multiple-port entry and its trailing separator appear only if at least one
-                // of the three delegation port kinds is supported, so a model with no port support
-                // adds nothing between the component group and the annotations.
-                if (diagramModel.SupportsDelegationPPortPrototype() || diagramModel.SupportsDelegationRPortPrototype() || diagramModel.SupportsDelegationPrPortPrototype())
-                {
-                    itemNew.Items.Add(itemNewPortPrototype);
-                    itemNew.Items.Add(new Separator());
-                }
+                bool supportsPPort = diagramModel.SupportsDelegationPPortPrototype();
+                bool supportsRPort = diagramModel.SupportsDelegationRPortPrototype();
+                bool supportsPrPort = diagramModel.SupportsDelegationPrPortPrototype();
+
+                // The multiple-port entry appears only if at least one of the three delegation
+                // port kinds is supported, so a model with no port support gets no port group.
+                AddNewSubmenuGroup(itemNew.Items,
+                    supportsPPort ? itemNewPPortPrototype : null,
+                    supportsRPort ? itemNewRPortPrototype : null,
+                    supportsPrPort ? itemNewPrPortPrototype : null,
+                    supportsPPort || supportsRPort || supportsPrPort ? itemNewPortPrototype : null);
 
                 #endregion // New Port
 
@@ -236,17 +188,14 @@
 
                 // Insertion order is Text, free text note, diagram note, boundary, which differs
                 // from the order of creation above.
-                itemNew.Items.Add(itemNewDiagramText);
-                itemNew.Items.Add(itemNewFreeTextNotice);
-                itemNew.Items.Add(itemNewDiagramNote);
-                itemNew.Items.Add(itemNewBoundary);
+                AddNewSubmenuGroup(itemNew.Items, itemNewDiagramText, itemNewFreeTextNotice, itemNewDiagramNote, itemNewBoundary);
 
                 #endregion // New Diagram Text
 
                 #endregion // New
             }
 
-            // With a non-null model this always holds, because the separator and the four
+            // With a non-null model this always holds, because the four
             // annotation items are added unconditionally; only a null model leaves the parent
             // empty and keeps "New" out of the menu.
             if (itemNew.Items.Count != 0)
@@ -440,6 +389,31 @@
             #endregion // Properties
         }
 
+        /// <summary>
+        /// Adds the given entries to the "New" submenu as one group. Entries that are null stand for
+        /// unsupported elements and are left out. A separator precedes the group only if the group
+        /// has entries and the submenu already contains some.
+        /// </summary>
+        private static void AddNewSubmenuGroup(ItemCollection items, params MenuItem[] entries)
+        {
+            MenuItem[] supportedEntries = entries.Where(x => x != null).ToArray();
+
+            if (supportedEntries.Length == 0)
+            {
+                return;
+            }
+
+            if (items.Count != 0)
+            {
+                items.Add(new Separator());
+            }
+
+            foreach (MenuItem entry in supportedEntries)
+            {
+                items.Add(entry);
+            }
+        }
+
         #endregion // GenerateNoSelectedElementsContextMenuItems
     }
 }
